A reporting subject only works while its rows happen to fit the case. If a case lists more entries than the subject has rows, or a row slot is empty, filling the subject fails partway. After a switch to a shorter case, returning the rows can bring back leftovers from the previous case, and moved rows come back out of order. Each subject should show exactly the current case's entries, in order, however many there are. Designers should be able to choose the row used for extras. A subject with no row at all should report a setup error and hide.

The group keeps a pool of rows in `reportableEntries` and a list of data in `currentEntryData`, and pairs them by index. The fill loop runs to `currentEntryData.Count` and reads `reportableEntries[i]` without asking whether such a row exists. The comment inside the loop admits this: the pool must hold at least as many entries as the chosen list. Nothing enforces it, so adding one entry to a case's data can break a subject whose scene setup nobody has touched.

Take a pool of four rows and an adult list of six. Today the loop fills indices 0 to 3 and then throws an index error at 4, before the layout is rebuilt. With the new code the pool is brought to six rows first, the loop runs from 0 to 5, and the last two rows are copies.

Empty slots are the second half of the same weakness. The pass that switches everything off tests each entry before touching it, and so does `ReturnEntriesToMe`, so a missing row is clearly expected. The fill loop has no such test. With slots A, empty, C and two entries to show, index 1 raises a null reference today. I close the gap so the pool becomes A, C, and the second entry lands in C.

Closing gaps is better than putting a copy into the empty slot. A new copy is appended under `subjectChildrenParent`, so one made for a middle slot would sit at the bottom of the list while its data belongs in the middle. If existing rows move up and copies only ever go at the end, the order of the pool and the order of creation agree. When there are no gaps and enough rows, I return early and leave the array exactly as it is wired.

I also consider simply stopping the loop at the shorter of the two lengths. That removes the exception but silently drops findings from a health and safety form, which is worse than failing. Wiring more spare rows in every scene works until the next data change and leaves the same trap in place. Growing on demand is the only one of these that makes the data list the authority on what gets shown.

For the source of a copy I use an optional serialized `rowTemplate` and otherwise the first row in the pool. Existing scenes leave the new field empty and so copy a row they already have. The field matters for the plug-in subject that the comment above the empty check describes, one that may be filled in later: such a subject may have no rows yet, and a template lets it get them. If there is neither template nor row, I log an error against the component and let the group hide as an empty one does, where today index 0 would throw.

Copying a row that is already marked as reported is safe as far as this loop goes. Every row in use is given its sprite, title and data through `InitializeEntry`, and is then forced to selected or deselected according to `isReported`, so a copied visual state is overwritten in the same way as a reused one. I fit the pool before the switch-off pass, so copies start from the same off state as all the others and are switched on only once they are filled.

The second defect lies in `ReturnEntriesToMe`, which shows a row again whenever `isInitialized` is true. By its own comment that flag means the row was filled by `InitializeEntry` at some point, not that it was filled for the current case, and probably nothing resets it between cases. With a child list of five followed by an adult list of three, rows 3 and 4 are switched off by the adult pass, yet today returning the rows switches them on again with child titles. I remember the number of rows in use as `entriesInUse` and require the index to be below it, so only rows 0, 1 and 2 come back. I keep the `isInitialized` test beside it, because it still says something the count does not.

Order is the remaining point in that method. Assigning a different parent puts a transform at the end of its new siblings, while a row that is already at home stays put. If B out of A, B, C has been moved elsewhere, the present code gives A, C, B, and later fills by index show the second entry last. Calling `SetAsLastSibling` on each row in pool order gives A, B, C. Any other child under the same parent, such as a heading, ends up before the rows, which I expect to be the layout already.

`HVReportingPage` holds these groups in a serialized array, and nothing it can pass needs to change: the method signatures and the public members keep their names and types. The one thing that can differ is that `reportableEntries` may refer to a new array after a fill. Code that keeps its own reference to the old array, or that attaches listeners to the rows once at startup, would miss the copies. That still has to be checked on the page's side, as does whether a row needs its own startup to have run before it is filled.

I leave one neighbouring behaviour alone. A group that is hidden because it has nothing to show is not switched on again here when a later case does have entries. The page probably decides which groups are visible, and forcing one on from inside could work against that.

Tests should pin a list longer than the pool, an empty slot in the middle, and a long case followed by a short one and then a return of the rows. One more should move a middle row away and check the sibling order after the return. The group named Skin that the home visit tests already fetch is a natural place to start. A pool that already fits should keep the same array instance, and a subject with data but neither row nor template should log one error and be inactive.

@@ -16,7 +16,20 @@
     [SerializeField] private List<ReportableEntrySO> childCaseEntryData, adultCaseEntryData;
     public List<ReportableEntrySO> currentEntryData;
 
+    /// <summary>
+    /// Rows of this group, matched by index with currentEntryData. The pool grows when a case lists more entries than it holds.
+    /// </summary>
     public ReportableEntry[] reportableEntries;
+
+    /// <summary>
+    /// Optional row to copy when the pool has to grow. The first row of the pool is copied when this is empty.
+    /// </summary>
+    [SerializeField] private ReportableEntry rowTemplate;
+
+    /// <summary>
+    /// Number of rows, from the start of the pool, that show the current case. The rest are spare and stay off.
+    /// </summary>
+    private int entriesInUse;
     
     public bool hasInitializedSOReportStatus { get; set; }
 
@@ -34,6 +47,49 @@
             entry.isReported = false;
         }
     }
+
+    #region Entry Pool
+
+    /// <summary>
+    /// Closes empty slots in the pool and adds rows until it holds requiredCount of them.
+    /// </summary>
+    private void FitPoolToCase(int requiredCount)
+    {
+        List<ReportableEntry> rows = new List<ReportableEntry>();
+
+        foreach(var entry in reportableEntries)
+        {
+            if(entry)
+            {
+                rows.Add(entry);
+            }
+        }
+
+        //nothing is missing, so leave the pool as it was wired up
+        if(rows.Count == reportableEntries.Length && rows.Count >= requiredCount) return;
+
+        ReportableEntry template = rowTemplate;
+        if(!template && rows.Count > 0)
+        {
+            template = rows[0];
+        }
+
+        if(template)
+        {
+            while(rows.Count < requiredCount)
+            {
+                rows.Add(Instantiate(template, subjectChildrenParent));
+            }
+        }
+        else if(requiredCount > 0)
+        {
+            Debug.LogError($"{name} has entries to show but no row to show them in.", this);
+        }
+
+        reportableEntries = rows.ToArray();
+    }
+
+    #endregion
 
     #region Initialize
 
@@ -55,6 +111,9 @@
                 break;
         }
 
+        FitPoolToCase(currentEntryData.Count);
+        entriesInUse = Mathf.Min(currentEntryData.Count, reportableEntries.Length);
+
         //run through and make sure everyone's off first
         foreach(var entry in reportableEntries)
         {
@@ -65,16 +124,17 @@
         }
 
         //just because we have no data, squash and close this out - a subject with nothing is a plug in subject that we may fill in later!
-        if(currentEntryData.Count == 0)
+        //a subject without a single row to show its data in is closed out the same way
+        if(entriesInUse == 0)
         {
             gameObject.SetActive(false);
             return;
         }
 
         //initialize all entries will all necessary data and enable them
-        for (int i= 0; i < currentEntryData.Count; ++i)
+        for (int i= 0; i < entriesInUse; ++i)
         {
-            // The pool must hold at least as many entries as the chosen list, matched by index.
+            // FitPoolToCase has made the pool long enough, so rows and data match by index.
             reportableEntries[i].InitializeEntry(currentEntryData[i].sprite, currentEntryData[i].title, currentEntryData[i]);
             
             //if the entry was already reported due to a previous sync, mark it automatically
@@ -98,13 +158,16 @@
 
     public void ReturnEntriesToMe()
     {
-        foreach(var entry in reportableEntries)
+        for(int i = 0; i < reportableEntries.Length; ++i)
         {
+            ReportableEntry entry = reportableEntries[i];
             if(!entry) continue;
             //return to the sender
             entry.transform.parent = subjectChildrenParent.transform;
-            // Only rows filled by InitializeEntry are shown again.
-            if(entry && entry.isInitialized)
+            //a returning row lands at the end, so line every row up again in pool order
+            entry.transform.SetAsLastSibling();
+            // Only rows filled for the current case are shown again, not leftovers of an earlier one.
+            if(i < entriesInUse && entry.isInitialized)
             {
                 entry.gameObject.SetActive(true);
             }
